Deciding whether a position belongs to a municipality is all-or-nothing today: a point just outside the border line counts as outside, even by a few meters. GPS fixes and geocoded addresses near the border jitter across the line, so the same place flips between in and out of the operating area. Callers need a way to ask whether a point is inside the border or within a given number of meters of it, with one call. Negative or NaN tolerances should be rejected. The existing containment and distance results must stay exactly as they are.

Right now `MunicipalityBoundary` answers two separate questions. `Contains` rejects anything outside the box built from the outer rings. For the rest it casts a ray across every ring, holes included, and flips `inside` on each crossing. `DistanceToBoundary` projects around the query point, walks every edge from index 1 onward, clamps `t` into [0, 1] and keeps the smallest length in `best`. A caller who wants "inside, or close enough to the line" has to call both and combine them. The distance call always scans every edge of every ring, even when the first edge it looks at is already close enough.

The gap comes from the data. The border polygons are administrative lines, and positions near them carry meters of error. A point 5 m outside the ring gives `Contains` false today, though for planning it is plainly on the border. I want a `Contains` overload that takes a tolerance in meters. It answers true when the point is inside, or when some ring edge lies within that tolerance. With the 5 m example and a 10 m tolerance, the present `Contains(point)` still gives false, and the new overload gives true. For a point 30 m outside with the same 10 m tolerance, both give false.

The overload calls the existing `Contains(point)` first, because inside points need no distance work at all. Only when that fails does it measure distance. Here I want the scan to stop as soon as it finds an edge within tolerance, so I move the body of `DistanceToBoundary` into a private `NearestEdgeDistance(point, stopAtMeters)`. It returns early once `best <= stopAtMeters`. The public `DistanceToBoundary` becomes a one-line wrapper that passes 0. Since no distance can fall below 0, an early exit at 0 only happens when an edge passes through the point, and then 0 is already the true minimum. So `DistanceToBoundary` returns the same value as today for every input. The doc comment on the private method says plainly that with a positive threshold the result is the first close edge's distance, not necessarily the minimum. That is all the overload needs, since it only compares against the tolerance.

I also considered widening `Bounds` by the tolerance and keeping the quick reject. That would mean turning meters into degrees of longitude, which shrink with latitude. It would also need a second `GeoBounds` per call, and besides its four-argument constructor the only member of `GeoBounds` used here is `Contains(lat, lon)`, so I would be guessing at the rest of its shape. Skipping the box for outside points costs a full edge scan for far-away points. That is the same cost `DistanceToBoundary` already has, so I leave that optimisation for later.

Holes need a clear rule. The distance walk covers every ring via `Polygons.SelectMany(p => p)`, holes included. So a point inside a hole but within tolerance of the hole's edge is accepted. That matches "within tolerance of the border", because a hole's edge is part of the border, and the doc comment should not suggest otherwise. A point exactly on an edge, where ray casting may go either way, is now reliably accepted with tolerance 0, because its distance is 0.

The tolerance has to be a real non-negative number. A negative value would silently mean "never near", and NaN compares false with everything, so both would hide caller bugs. The overload throws `ArgumentOutOfRangeException` naming `toleranceMeters`. Positive infinity is allowed and accepts every point, which is consistent, if odd.

The existing one-argument `Contains`, the `DistanceToBoundary` signature and the record's constructor stay untouched. `PlanningArea` holds a list of these boundaries and `Municipalities` builds them from keyed polygon data, and neither has to change. Overload resolution keeps old calls on the one-argument `Contains`. The header comment at the top of the file lists what the type reports, so it should mention the tolerance check too.

Tests should pin down several things. An inside point returns true at any tolerance. A point a known few meters outside flips from false to true as the tolerance crosses its distance. A point deep in a hole stays false, while one near the hole edge becomes true. Negative and NaN tolerances throw. `DistanceToBoundary` returns the same minimum as before for points both near and far from the border.

@@ -1,7 +1,7 @@
 /*
  * Holds a municipal border as polygons of [lon, lat] rings and reports whether a position is
- * inside it and how many meters it is from it. A box over the outer rings serves as a quick reject
- * before ray casting.
+ * inside it, whether it is inside or within a tolerance of its edge, and how many meters it is
+ * from it. A box over the outer rings serves as a quick reject before ray casting.
  */
 using System.Text.Json.Serialization;
 using Meltavo.VzPlan.Core.Maps;
@@ -46,8 +46,31 @@
         return inside;
     }
 
+    /// <summary>
+    /// Like <see cref="Contains(GeoPoint)"/>, but also accepts points that lie within
+    /// <paramref name="toleranceMeters"/> of any ring edge, holes included, so positions jittering
+    /// across the line still count. A tolerance of 0 additionally accepts points exactly on an edge.
+    /// </summary>
+    public bool Contains(GeoPoint point, double toleranceMeters)
+    {
+        if (double.IsNaN(toleranceMeters) || toleranceMeters < 0)
+            throw new ArgumentOutOfRangeException(nameof(toleranceMeters), toleranceMeters,
+                "Tolerance must be a non-negative number of meters.");
+        if (Contains(point)) return true;
+        // The scan stops at the first edge within tolerance, so a near point is cheaper than a
+        // full distance computation.
+        return NearestEdgeDistance(point, toleranceMeters) <= toleranceMeters;
+    }
+
     /// <summary>Meters from the geographic position to the nearest ring edge.</summary>
-    public double DistanceToBoundary(GeoPoint point)
+    public double DistanceToBoundary(GeoPoint point) => NearestEdgeDistance(point, 0);
+
+    /// <summary>
+    /// Scans every ring edge for the shortest distance, returning early once an edge lies within
+    /// <paramref name="stopAtMeters"/>; the result is then that edge's distance, not necessarily
+    /// the minimum. With 0 the scan only stops on an edge passing through the point itself.
+    /// </summary>
+    private double NearestEdgeDistance(GeoPoint point, double stopAtMeters)
     {
         // Projecting around the query point puts it at the origin, so the closest point on each
         // edge is at t = -a·ab / |ab|².
@@ -62,6 +85,7 @@
                 var t = ab.Dot(ab) < 1e-9 ? 0
                     : Math.Clamp(-a.Dot(ab) / ab.Dot(ab), 0, 1);
                 best = Math.Min(best, (a + ab * t).Length);
+                if (best <= stopAtMeters) return best;
             }
         return best;
     }
